The configuration EXE has no way to show its own usage. Running it with /? or /help does not display anything; it performs the default action instead and writes the registry entries. The first argument is taken as a possible folder, the check fails because no such directory exists, and the run falls through to the normal install. Someone who only wants to see which switches exist ends up changing their Outlook configuration. A help request should show a short overview of the supported calls in a message box and exit without touching the registry.

Today Main has two phases. First it scans every argument for /show-restart-msg. If it finds it, it shows a MessageBox and returns before anything else happens. After that it sets RegistryPaths.TargetDir to the EXE folder, checks for /uninstall at any position, and otherwise treats args[0] as a possible installation folder. If that folder does not exist it is ignored silently. Then RegistryPaths.Init runs, followed by either RegistryCleaner.Run or ConfigWriter.Run.

The gap shows up as soon as someone types the usual help switch. Take ConfigExe.exe /?. The early loop finds no /show-restart-msg. uninstall stays false and args[0] is "/?". After Trim and Trim('"'), custom is "/?". Directory.Exists returns false for that string, so TargetDir stays the EXE folder, Init runs, and ConfigWriter.Run writes the registry. ConfigExe.exe /help behaves the same way, unless a folder with that name happens to exist at the root of the current drive. In that case it would even be registered as the target. So a user asking what the tool does gets the install done to them, and no message says so.

The fix belongs in the same early loop that already handles /show-restart-msg. That loop is explicitly documented as running before TargetDir and Init, so nothing in the registry is read or written there. A help switch needs the same guarantee. The alternative the code suggests is to teach the args[0] path logic to skip values that start with a slash. That only fixes the first position, does nothing for ConfigExe.exe /uninstall /?, and still runs an install or uninstall. Checking inside the foreach covers every position and leaves before any side effect.

I accept /? and /help, and also -? and --help, because people bring those habits from other tools. The help words are compared with StringComparison.OrdinalIgnoreCase, matching how /show-restart-msg and /uninstall are already compared. The question-mark forms have no case, so a plain equality check is enough. I trim the argument before comparing. A stray space from a batch file should not turn a help request into an install, and the path branch already trims args[0] the same way. A null element in args is treated as "not a help switch" rather than crashing, because the existing loop also walks args element by element.

The recognition lives in a small private IsHelpSwitch, and the display lives in a ShowUsage helper. The foreach then reads as two parallel checks, and the switch list stays in one place if more aliases are ever added. ShowUsage calls MessageBox.Show with ProductName as the caption and MessageBoxIcon.Information, the same call shape as the restart notice. The help box looks like the rest of the tool. No new import is needed; System and System.Windows.Forms are already there.

The usage text is a static readonly string built with string.Join(Environment.NewLine, ...). It cannot be a const, because Environment.NewLine is not a compile-time constant. Building it from separate lines also keeps each call variant readable in the source. A MessageBox uses a proportional font, so I do not try to align columns with spaces. Each line is the call followed by " - " and a short description. The lines mirror the calls listed in the class summary: the default call, a quoted folder, /uninstall, /show-restart-msg, and the new /? or /help. I add the help call to that summary too, so the doc comment stays the complete list.

Ordering needs a decision. Inside the foreach, the first argument that matches either switch wins. So ConfigExe.exe /? /show-restart-msg shows the usage, and ConfigExe.exe /show-restart-msg /? shows the restart notice. Both exit without touching the registry, which is the property that matters. I update the comment above the loop to say that these switches are honoured at any position and that the first one found wins. I also update the German comment at the top of Main, which currently names only /show-restart-msg as needing no registry access. Within a single argument I test help first, but one string cannot match both checks, so that choice has no visible effect.

Everything else stays as it is. A plain ConfigExe.exe still sets TargetDir to the EXE folder with a trailing separator and runs ConfigWriter.Run. "C:\Pfad\" still reaches the path branch, because it is not a help switch. /uninstall still routes to RegistryCleaner.Run. /show-restart-msg still shows the same OutlookRestartNotice text.

Under the new lines, ConfigExe.exe /? shows the overview with five call lines under "Usage:" and returns. RegistryPaths.TargetDir is never assigned, Init is not called, and neither writer nor cleaner runs. ConfigExe.exe /uninstall --HELP also shows the overview and removes nothing. Before, it would have run RegistryCleaner.Run.

A test should pin down that IsHelpSwitch accepts "/?", "-?", "/HELP", "--help" and " /help " and rejects null, "/uninstall", "/show-restart-msg" and a folder path such as C:\Pfad. At the Main level, the check worth automating is that a help argument in any position returns before RegistryPaths.Init. Because the MessageBox blocks, that is probably easiest to confirm manually, or by asserting on IsHelpSwitch and keeping the early-return structure as it is.

@@ -11,6 +11,7 @@
 ///   ConfigExe.exe /uninstall         → Alle Schlüssel entfernen
 ///   ConfigExe.exe "C:\Pfad\"         → Alternativer Installationspfad
 ///   ConfigExe.exe /show-restart-msg  → MessageBox: «Outlook neu starten»
+///   ConfigExe.exe /?  bzw. /help     → MessageBox mit dieser Aufrufübersicht
 /// </summary>
 internal class Program
 {
@@ -23,18 +24,35 @@
     private const string ProductName = "SmsZip";
 
     /// <summary>
+    /// Aufrufübersicht, die bei /?, -?, /help oder --help angezeigt wird.
+    /// </summary>
+    private static readonly string UsageText = string.Join(Environment.NewLine,
+        "Usage:",
+        "ConfigExe.exe - create or update the registry entries for the EXE folder",
+        "ConfigExe.exe \"C:\\Path\" - register a different installation folder",
+        "ConfigExe.exe /uninstall - remove all registry entries",
+        "ConfigExe.exe /show-restart-msg - show the Outlook restart notice",
+        "ConfigExe.exe /? or /help - show this overview");
+
+    /// <summary>
     /// Windows Forms needs a single-threaded apartment to show the message box.
     /// </summary>
     [STAThread]
     private static void Main(string[] args)
     {
-        // /show-restart-msg braucht kein Registry-Zugriff — separat behandeln.
+        // /show-restart-msg und /? bzw. /help brauchen keinen Registry-Zugriff — separat behandeln.
         if (args != null)
         {
-            // This switch is honoured at any position. It returns before TargetDir or Init, so the
-            // registry is neither read nor written.
+            // These switches are honoured at any position; the first one found wins. They return
+            // before TargetDir or Init, so the registry is neither read nor written.
             foreach (var arg in args)
             {
+                if (IsHelpSwitch(arg))
+                {
+                    ShowUsage();
+                    return;
+                }
+
                 if (string.Equals(arg, "/show-restart-msg", StringComparison.OrdinalIgnoreCase))
                 {
                     MessageBox.Show(OutlookRestartNotice, ProductName,
@@ -88,4 +106,27 @@
         else
             ConfigWriter.Run();
     }
+
+    /// <summary>
+    /// Erkennt die Hilfe-Schalter /?, -?, /help und --help (Groß-/Kleinschreibung egal).
+    /// </summary>
+    private static bool IsHelpSwitch(string arg)
+    {
+        if (arg == null)
+            return false;
+
+        var trimmed = arg.Trim();
+        return trimmed == "/?" || trimmed == "-?"
+            || string.Equals(trimmed, "/help", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, "--help", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Zeigt die Aufrufübersicht an, ohne die Registry anzufassen.
+    /// </summary>
+    private static void ShowUsage()
+    {
+        MessageBox.Show(UsageText, ProductName,
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
 }
